The policy prompt shown before registration lets a player open the terms of use but not the privacy policy, although accepting comes before sign-up. Players should be able to read the privacy policy from the same prompt. Dialog layouts without a control for it must keep working.

The dialog wires three buttons: close, accept and terms. OnTermsClicked opens TermsAndPrivacyURL.TERMS through Application.OpenURL, and nothing among those handlers leads to the privacy policy. The address already exists as TermsAndPrivacyURL.PRIVACY, which OptionsDialogController passes to Net.Go. So the document can be reached from the options dialog, but not from the prompt that LoginSceneController opens, which is where a new player decides whether to accept.

I add a fourth serialized button, _privacyButton, with its own handler that mirrors OnTermsClicked and opens the PRIVACY constant. Opening both documents from the terms button would be smaller, but one tap would then launch two pages and the label would be wrong. I stay with Application.OpenURL rather than Net.Go because the neighbouring handler already works that way, and two links in one dialog should behave alike.

The catch is the prefab. A new serialized field is empty until someone places a button and assigns it, and I still have to check how UIUtil.AddListener treats a missing button; it probably dereferences it. I therefore subscribe and unsubscribe only when _privacyButton is assigned. Unity's overloaded comparison also covers an unassigned reference in the inspector. The condition is the same in OnEnable and OnDisable, so a button assigned in the prefab gets its listener on enable and loses it on disable, and reopening the dialog does not stack handlers. The prefab still needs the button before players see any difference, and the header comment should mention the new control.

Today a tap on terms opens TERMS, and no tap opens PRIVACY. Afterwards, terms still opens TERMS, and a tap on an assigned privacy button opens PRIVACY while the dialog stays open, since the handler does not call Close. With _privacyButton unassigned, OnEnable registers the same three listeners as now. A test should pin down both the assigned and unassigned cases, plus a disable and enable cycle after which one tap opens the policy once.

@@ -1,6 +1,7 @@
 /*
  * Policy prompt shown before registration. Accept closes it, the terms button opens the terms
- * document, and close asks through an accept dialog whether to leave the game. A yes answer quits
+ * document, the privacy button (optional in the prefab) opens the privacy policy, and close asks
+ * through an accept dialog whether to leave the game. A yes answer quits
  * the application; any other answer reopens this policy dialog. TermsAndPrivacyURL holds the
  * shared link, support address and subject constants.
  */
@@ -15,6 +16,8 @@
   {
     [SerializeField] private Button _acceptButton;
     [SerializeField] private Button _termsButton;
+    // Optional: stays unassigned in prefabs that have no privacy button.
+    [SerializeField] private Button _privacyButton;
     [SerializeField] private Button _closeButton;
 
     protected override void OnEnable()
@@ -23,6 +26,10 @@
       UIUtil.AddListener(_closeButton, OnCloseButtonClick);
       UIUtil.AddListener(_acceptButton, OnAcceptClicked);
       UIUtil.AddListener(_termsButton, OnTermsClicked);
+      if (_privacyButton != null)
+      {
+        UIUtil.AddListener(_privacyButton, OnPrivacyClicked);
+      }
     }
 
     protected override void OnDisable()
@@ -31,6 +38,10 @@
       UIUtil.RemoveListener(_closeButton, OnCloseButtonClick);
       UIUtil.RemoveListener(_acceptButton, OnAcceptClicked);
       UIUtil.RemoveListener(_termsButton, OnTermsClicked);
+      if (_privacyButton != null)
+      {
+        UIUtil.RemoveListener(_privacyButton, OnPrivacyClicked);
+      }
     }
 
     public void OnCloseButtonClick()
@@ -73,6 +84,11 @@
       Application.OpenURL(TermsAndPrivacyURL.TERMS);
     }
 
+    private void OnPrivacyClicked()
+    {
+      Application.OpenURL(TermsAndPrivacyURL.PRIVACY);
+    }
+
     #endregion
   }
 
